A dry run stops reporting at the first failed health check. If several prerequisites are missing, such as an unreachable database and a missing definitions folder, the user has to fix one, run again and find the next. The dry run should list every failed check in one run and say how many failed. The exit codes should stay as they are.

The dry-run path resolves every `IHealthCheck`, runs them all at once with `Task.WhenAll`, and then walks the results in resolution order. The loop returns `ExitCode.GeneralError` as soon as it meets the first result whose `Status` is not `HealthStatus.Ok`, after printing only that result's `Description` to standard output. All checks have already run by then, so their results are in hand, but every failure after the first is silently dropped. For a mode that exists to check prerequisites, the user sees only part of the picture.

I want the loop to go through all results and print each failing description, still to standard output and still in resolution order. It should count the failures and, after the descriptions, print one summary line naming how many of the checks failed. The exit code stays GeneralError when at least one check failed and Success otherwise. Scripts that only look at the exit code, or at the first line of output, keep working. The first failing description is still printed first, with the same text.

I considered adding a command-line switch to choose between "first failure" and "all failures". That would need a new member on the arguments class and parser support, which is out of proportion here. Listing every failure is simply the more useful behaviour. I also keep the output on standard output rather than moving it to standard error, because moving it is a separate decision. Faulting checks are left alone too. If a `Check()` task throws, `GetResult` still rethrows and Main still returns GeneralError, so the comment about that stays true. The comment inside the loop that says only the first failing description is printed becomes false, so it is replaced by a comment describing the new reporting. The comment in Main above the `DryRun` branch says a dry run "never ... writes output". That reads oddly once the dry run prints a list and a summary, so I reword it: the dry run reports every failing check and never writes a printout.

Edge cases follow from the count. With no registered checks, `results.Length` is 0, nothing is printed and Success is returned, as today. When every check passes, nothing is printed, also as today. The summary uses `results.Length` as the total, and `WhenAll` over an array of `Task<T>` returns an array, so that is the number of checks that ran. A test should pin down three things: all failing descriptions appear in resolution order, the summary line shows the right counts, and the exit code is GeneralError for one or more failures and Success for none.

As an example, take three checks where the second reports "Db unreachable" and the third "Definitions folder missing". Today the output is the single line "Db unreachable" with exit code GeneralError. With the new loop the output is "Db unreachable", then "Definitions folder missing", then "2 of 3 health checks failed.", still with exit code GeneralError. With three passing checks, both versions print nothing and return Success.

@@ -52,8 +52,8 @@
 
                 CompleteRegistration(appsArguments, bootstrap);
 
-                // A dry run only checks prerequisites and never resolves the printout service or
-                // writes output.
+                // A dry run only checks prerequisites, reports every failing check and never
+                // resolves the printout service or writes a printout.
                 if (appsArguments.DryRun)
                 {
                     return HealthCheck(bootstrap);
@@ -129,15 +129,24 @@
             var results = Task.WhenAll(
                     bootstrap.ResolveAll<IHealthCheck>().Select(o => o.Check()).ToArray())
                 .GetAwaiter().GetResult();
+
+            // Every failing description is printed to standard output in resolution order, so one
+            // dry run lists all unmet prerequisites instead of stopping at the first one; a
+            // summary line with the number of failures follows them.
+            var failedCount = 0;
             foreach (var healthCheckResult in results)
             {
-                // Results are examined in resolution order and only the first failing description
-                // is printed, to standard output.
                 if (healthCheckResult.Status != HealthStatus.Ok)
                 {
                     Console.WriteLine(healthCheckResult.Description);
-                    return (int)ExitCode.GeneralError;
+                    failedCount++;
                 }
+            }
+
+            if (failedCount > 0)
+            {
+                Console.WriteLine($"{failedCount} of {results.Length} health checks failed.");
+                return (int)ExitCode.GeneralError;
             }
 
             return (int)ExitCode.Success;
